When an escort starts, the ship can snap up or down on its first moving frame, and it can snap again when it moves after being held stopped. The bob should begin at the ship's own height and continue from where it paused, so the motion looks smooth.

The start of an escort stores the ship's current y in m_hoverHeight, and the movement code then overwrites y with that height plus m_hoverMagnitude times a sine of m_hoverFrequency * Time.time. Time.time counts from the start of the game, not from the start of the escort, so the phase of the wave at the first moving frame is arbitrary. The stored height is meant to be the centre of the bob, but the ship is placed straight at whatever offset the global clock happens to give.

Say the magnitude is 0.5, the frequency is 2, the height is 4 and the escort starts at Time.time 10. The present line gives 4 + 0.5 * sin(20), about 4.46, so the ship leaps almost half a unit in one frame. The same clock hurts pauses. The y assignment runs only when the ship is being moved, which is probably not the case while the escort is held stopped, yet Time.time keeps running. A hold from time 12 to 13 takes the height from about 3.55 to about 4.38 in one step.

I want the wave to run on its own clock, set to zero when the escort starts and advanced by Time.deltaTime just before the height is computed. With a 0.02 second frame, the first height becomes 4 + 0.5 * sin(0.04), about 4.02. After two seconds of movement the ship sits near 3.62, and the first frame after a hold of any length gives about 3.61. Remembering the start time and subtracting it would cure the first jump, but that clock would still run through a hold, so I prefer accumulating.

Resetting the clock at the start matters if the same ship is escorted again: the height is read afresh there, so the phase has to return to zero with it or the old offset is added on top. Amplitude, frequency and horizontal steering keep their present formulas; only the phase differs. A test should pin down that the first moving frame stays within magnitude * frequency * deltaTime of the starting height, that the same bound holds between the last frame before a hold and the first one after it, and that a second start is equally smooth.

@@ -34,6 +34,11 @@
 		private Vector3 m_velocity;
 		private float m_hoverHeight;
 		/// <summary>
+		/// Seconds the ship has spent moving since the escort started. It drives the hover wave
+		/// in place of the global clock, which also runs before the start and during stops.
+		/// </summary>
+		private float m_hoverTime;
+		/// <summary>
 		/// One slot is enough because the overlap test only asks whether any obstacle is present.
 		/// </summary>
 		private Collider[] m_overlapCollider = new Collider[1];
@@ -47,6 +52,8 @@
 		{
 			base.OnEscortStart();
 			m_hoverHeight = transform.position.y;
+			// The wave starts at its centre, which is the height the ship has right now.
+			m_hoverTime = 0f;
 			m_launchEvent.Post(gameObject);
 		}
 		
@@ -135,7 +142,10 @@
 			transform.position += direction * speed * Time.deltaTime * transform.forward;
 			var position = transform.position;
 			// The hover wave overwrites the vertical position, so steering never changes height.
-			position.y = m_hoverHeight + m_hoverMagnitude * Mathf.Sin(m_hoverFrequency * Time.time);
+			// Its clock advances only on frames that move the ship, so after a stop the bob
+			// carries on from where it paused instead of jumping.
+			m_hoverTime += Time.deltaTime;
+			position.y = m_hoverHeight + m_hoverMagnitude * Mathf.Sin(m_hoverFrequency * m_hoverTime);
 			transform.position = position;
 		}
 
